In a coded-value domain, two entries with the same code are both marked as duplicates. If the user then blanks one of the codes, or changes it to a value outside the allowed range, the other entry keeps its duplicate error although nothing shares its code any more. The error should go away as soon as the code is unique among the usable entries, whatever the edited entry now holds. It should also stay for as long as another usable entry matches under the domain's own comparison rules. A wrong mark sends users hunting for a conflict that does not exist.

The duplicate error is a property of a pair, but it is stored on each entry separately. When one entry changes its code, the entry it used to collide with does not re-validate itself, so ValidateCode on the changed entry has to tidy up its siblings. It does so today, but only on one of its paths.

That path is the innermost one. An empty code takes the first branch, gets the empty-code message and skips everything under the else. A code outside the range gets the out-of-range message and skips the else block holding the sibling loop. Both the grouping of siblings in sortedCoded and the later pass that clears lone errors sit inside that block, so neither runs for an empty or out-of-range code.

Take three entries in an integer domain whose range is 0 to 100: A is 1, B is 1 and C is 2, with A and B both flagged. If A changes to 3, the present lines put B alone under key 1, see that it still has a Code error and clear it. That is right. If A is blanked instead, the empty branch is taken, A gets its own message, and B keeps the duplicate error with no partner left.

Setting A to 500 goes wrong in the same way. A gets the out-of-range message and B stays flagged. From B's point of view the three changes are identical, because in each of them its twin has gone. The cleanup therefore should not depend on which message the edited entry ends up with.

The leftover error is more than cosmetic. The domain view model collects the Code errors of its entries through Messages.GetErrors, so a stale one can surface there as a problem with the domain. That view model also calls ValidateForDuplicatedCodedValues for each item in places, and such a pass probably corrects the mark later. Until then the user sees a conflict that has already been resolved.

The grouping has a second weakness. The Hashtable receives the comparer only if it also implements IEqualityComparer; otherwise it falls back to default key equality. The matching test just above it uses comparer.Compare. Whether the domain's comparer implements both interfaces still has to be checked, but the cleanup should not depend on it, because the same two codes could then count as equal in one step and different in the next.

Suppose a text domain's comparer ignores case and is not an IEqualityComparer, and two entries holding "a" and "A" are flagged against each other. Changing a third entry from "b" to "c" puts those two under separate keys, finds two groups of one and clears both errors, although they still collide. Asking comparer.Compare directly finds the partner in each case, so both errors stay.

So I take the cleanup out of the else block and give it its own method, ClearResolvedDuplicates, called once after the branches and before the entry's own error is stored. The loop that remains in ValidateCode only marks siblings that match the new code. The order of effects is kept: siblings are marked first, then freed, then this entry's Code error is written. The owner is still told afterwards by the existing call.

The alternative is to call the cleanup from the empty branch and again from the range branch while keeping the grouping for the valid one. That spreads a single rule over three places, and the next new outcome could miss it again. Re-validating every sibling through ValidateCode is worse, because each call would walk the whole collection and raise its own notifications, including for entries whose state does not change.

The method first collects the entries that can share a code at all. It skips empty codes and, for non-text fields, codes outside the owner's range, with the same treatment of a comparison that throws: the entry counts as out of range. An entry that fails this filter is never touched, so a sibling's own empty-code or out-of-range error survives. Among the rest, a flagged sibling loses its error only if no other candidate compares equal.

The edited entry needs care. It must count as a possible partner, otherwise a sibling that the loop has just marked would be cleared straight away. It may also not be in Owner.Entries yet, since an entry can probably be given its owner and code before it joins the collection. The present matching loop does not need the entry to be in the collection, so I add it to the candidates explicitly with Union, which does not add it twice when it is already there. If its code is empty or out of range, the filter drops it like any other.

Without an owner whose domain holds coded values, Domain is null and the method returns at once, so a detached entry simply stores its own result as it does now. With an owner, Entries is now also read when the code is empty or out of range. The valid path already reads it, so I expect no trouble there, though it is worth checking that the collection exists whenever an owned entry validates.

The cost changes shape. Grouping through the Hashtable is roughly linear, whereas each flagged sibling now searches the candidates for a partner. Unflagged entries cost only the filter, and the search stops at the first match. A domain where a great many codes collide would feel it most, but codes are entered by people, and I prefer one definition of equality to the faster lookup. If a comparison between two candidates throws, the exception escapes, as it already does from the unguarded comparison in the matching loop.

Tests should pin the cases by their values. With 1, 1 and 2, blanking the first must leave the second clean and the first with only the empty-code message under Code; moving the first to 500 must do the same with the range message. With 1, 1 and 1, blanking one must leave the other two flagged. Changing the first of 1, 1 and 2 to 2 must free the second and flag the third. A final case should use a case-insensitive comparer without IEqualityComparer and show that "a" and "A" stay flagged while an unrelated entry changes.

@@ -6,7 +6,9 @@
  * under property-name keys, raises HasErrors and Error notifications, and asks the owner to raise
  * errors-changed for its entry collection view. Duplicate detection compares codes with the
  * domain's comparer across sibling entries, skipping empty codes and non-text codes outside the
- * owner's available range. The IEditableObject methods snapshot values on BeginEdit, restore them
+ * owner's available range. Each validation of the stored code also clears the duplicate error of
+ * siblings whose code is no longer shared, even when this entry's own code is empty or out of
+ * range. The IEditableObject methods snapshot values on BeginEdit, restore them
  * through the setters on CancelEdit and re-validate on EndEdit.
  */
 using System;
@@ -137,7 +139,8 @@
                 this.OnPropertyChanged(PropertyNames.Code);
 
                 // Re-checks the stored code for emptiness, range and duplicates among siblings
-                // after listeners have seen the change.
+                // after listeners have seen the change, and frees siblings that collided only
+                // with the previous code.
                 this.ValidateCode();
             }
         }
@@ -329,7 +332,8 @@
             string code = null;
 
             // Emptiness is checked first, so an empty code gets only the empty-code message and no
-            // range or duplicate check.
+            // range or duplicate check of its own. Its siblings are still re-examined below,
+            // because one of them may have shared the previous code.
             if (this.IsCodeEmpty())
                 code = Resources.XtDomainManager_EmptyCodeValue;
             else if (this.Owner != null)
@@ -360,11 +364,6 @@
                     else
                     {
                         bool hasError = false;
-
-                        // Groups the siblings that do not match this code, keyed by their code. If
-                        // the comparer does not implement IEqualityComparer, the as cast yields
-                        // null and the Hashtable falls back to default key equality.
-                        Hashtable sortedCoded = new Hashtable(this.Owner.Entries.Count, comparer as IEqualityComparer);
  
                         foreach (XtCodedValueEntryViewModel entryViewModel in this.Owner.Entries)
                         {
@@ -395,36 +394,14 @@
                                 entryViewModel.Messages.SetErrors(PropertyNames.Code, Resources.XtDomainManager_DuplicatedCodeValue);
                                 entryViewModel.OnPropertyChanged(XtDomainViewModel.PropertyNames.HasErrors, XtCodedValueEntryViewModel.PropertyNames.Error);
                             }
-                            else
-                            {
-                                // Non-matching siblings are grouped by code so that siblings no
-                                // longer duplicated can be found afterwards.
-                                List<XtCodedValueEntryViewModel> mirrorMap = sortedCoded[entryViewModel.Code] as List<XtCodedValueEntryViewModel>;
-
-                                if (mirrorMap == null)
-                                    sortedCoded[entryViewModel.Code] = mirrorMap = new List<XtCodedValueEntryViewModel>();
-                                
-                                mirrorMap.Add(entryViewModel);
-                            }
-                        }
-
-                        foreach (DictionaryEntry k in sortedCoded)
-                        {
-                            List<XtCodedValueEntryViewModel> mirrorMap = k.Value as List<XtCodedValueEntryViewModel>;
-
-                            // Only a group holding exactly one entry that still has a Code error
-                            // is cleared. For example, with A=1, B=1 and C=2, changing A to 3
-                            // leaves B alone under 1, so B's duplicate error is removed. Two
-                            // siblings that still share a code keep their errors.
-                            if (mirrorMap.Count != 1 || !mirrorMap[0].Messages.HasErrors(PropertyNames.Code))
-                                continue;
-
-                            mirrorMap[0].Messages.ClearErrors(PropertyNames.Code);
-                            mirrorMap[0].OnPropertyChanged(XtDomainViewModel.PropertyNames.HasErrors, XtCodedValueEntryViewModel.PropertyNames.Error);
                         }
                     }
                 }
             }
+
+            // Runs for every outcome above: a code that became empty or out of range leaves its
+            // former duplicate just as alone as a different valid code does.
+            this.ClearResolvedDuplicates();
 
             // Writes the result computed above, or null when none was found, under the Code key,
             // replacing any earlier duplicate flag on this entry.
@@ -435,6 +412,62 @@
             // so the grid shows the new error state.
             if (Owner != null)
                 this.Owner.RaiseErrorsChanged(XtDomainViewModel.PropertyNames.EntryCollectionView);
+        }
+
+        /// <summary>
+        /// Clears the Code error of every sibling whose code is no longer shared with another entry.
+        /// </summary>
+        private void ClearResolvedDuplicates()
+        {
+            XtCodedValueDomain codedValueDomain = this.Domain;
+
+            if (codedValueDomain == null)
+                return;
+
+            IComparer comparer = codedValueDomain.Comparer;
+
+            object domainMin = this.Owner.AvailableMinimum;
+            object domainMax = this.Owner.AvailableMaximum;
+
+            bool isText = codedValueDomain.FieldType == XtFieldType.Text;
+
+            // Only entries with a usable code can be duplicates. The others keep their own empty
+            // or out-of-range error and are never cleared here.
+            List<XtCodedValueEntryViewModel> candidates = new List<XtCodedValueEntryViewModel>();
+
+            // This entry is added explicitly, because it may be validated before it joins the
+            // owner's collection and still has to count as a match for its siblings.
+            foreach (XtCodedValueEntryViewModel entryViewModel in this.Owner.Entries.Cast<XtCodedValueEntryViewModel>().Union(new[] { this }))
+            {
+                if (entryViewModel.IsCodeEmpty())
+                    continue;
+
+                bool isEntryOutOfRange = !isText;
+
+                try
+                {
+                    isEntryOutOfRange = isEntryOutOfRange && (comparer.Compare(entryViewModel.Code, domainMin) < 0 || comparer.Compare(entryViewModel.Code, domainMax) > 0);
+                }
+                catch { }
+
+                if (!isEntryOutOfRange)
+                    candidates.Add(entryViewModel);
+            }
+
+            foreach (XtCodedValueEntryViewModel entryViewModel in candidates)
+            {
+                if (ReferenceEquals(entryViewModel, this) || !entryViewModel.Messages.HasErrors(PropertyNames.Code))
+                    continue;
+
+                // For example, with A=1, B=1 and C=2, changing A to 3 or blanking it leaves B
+                // without a match, so B's error is removed. Siblings that still share a code keep
+                // their errors.
+                if (candidates.Any(c => !ReferenceEquals(c, entryViewModel) && comparer.Compare(c.Code, entryViewModel.Code) == 0))
+                    continue;
+
+                entryViewModel.Messages.ClearErrors(PropertyNames.Code);
+                entryViewModel.OnPropertyChanged(XtDomainViewModel.PropertyNames.HasErrors, XtCodedValueEntryViewModel.PropertyNames.Error);
+            }
         }
 
         /// <summary>
